The revive countdown on the continue screen is fragile. A ResumeTime without a matching PauseTime, or two overlapping pauses, wrongly stretches the countdown. A pause during the entry animation is ignored once the animation ends. A resume after the countdown has already ended fires game over a second time. A button pressed in the frame the timer runs out can revive a run that has already ended. After a store trip, the label and the saved seconds briefly fall back to 10. The countdown should behave correctly in all of these cases, and each run should end only once.

The countdown works out the time left from three values. mStartTime is set when the entry animation completes. delay is the sum of all paused spans. isTimerStart says whether Update should recompute anything at all. Each frame the label is set to mCountdownSeconds - (int)(Time.time - mStartTime - delay). When that value reaches zero, Update clears isTimerStart, loads "empty" and calls EventManager.GameOverTrigger. The design is simple, but several paths break the assumptions behind it, and each break shows up as a wrong countdown or a doubled outcome.

The first problem is the PauseTime and ResumeTime pair. PauseTime overwrites _PauseTime on every call, and ResumeTime always adds (Time.time - _PauseTime) to delay and sets isTimerStart. Suppose there is a pause at 5.0 and a resume at 6.0, and then a second resume at 8.0. delay becomes 1 and then 4, so the player gets three free seconds. Two overlapping pauses fail too. Pausing at 5.0 and again at 5.5, then resuming at 6.0 and 7.0, gives delay 0.5 + 1.5 = 2 instead of 2. That total is correct only by accident. In between, the countdown runs again at 6.0 while the outer pause is still held. The fix is to count outstanding pauses. Only the first PauseTime records the start of the span. Only the release that brings the count back to zero adds the span and restarts the timer. A ResumeTime with nothing outstanding is ignored, and that also settles the stale-or-zero warning in the old comment.

The second problem is timing relative to the entry animation. OnEntryAnimationCompleted sets isTimerStart = true with no regard for pauses. Take a pause at 0.5 during the animation, the animation ending at 1.0, and a resume at 3.0. Today the countdown ticks while the screen is paused, so at 2.0 the label shows 10 - (int)(1.0) = 9. The resume then adds 2.5 to delay, which includes half a second that fell before the countdown existed. I want the entry callback to record mStartTime and mark that the animation is done, then start the timer only if nothing holds it. For the delay I will use only the part of the pause after the countdown began, _ResumeTime - Mathf.Max(_PauseTime, mStartTime). If the animation has not finished at resume time, nothing is added at all. In the same example the timer stays held until 3.0, delay grows by 3.0 - 1.0 = 2.0, and at 3.0 the label reads 10 - (int)(0) = 10, which is what the player should see. Mathf is part of UnityEngine, which the file already imports, so no new import is needed.

The third problem is what happens after the run is settled. Once the timer reaches zero, isTimerStart is false, but a later ResumeTime sets it back to true. The next Update then computes a value at or below zero and loads "empty" and triggers game over a second time. The same frame has a further hole. Update runs the timer check and then calls checkUserButtonInput, so a Yes press handled in that frame could still pay and revive the car after game over has fired. A No or Back press in that frame, or in any frame before the screen goes away, calls GameOverTrigger again. A successful revive has a mirror problem: it leaves isTimerStart true, so the countdown keeps running on a screen that is on its way out.

I will close all of these with one flag that marks the run as settled. The timer expiry sets it, the No button and Back set it, and a paid revive sets it. OnSelectedEvent and OnBackButton return at once when the flag is already set, and the timer never restarts after it. I prefer this to an early return in Update that skips checkUserButtonInput. That return would cover only one frame and only one path, while the flag also covers resumes, later frames and presses that arrive through other routes. The order of the existing calls at each site stays as it is. Update still loads "empty" before triggering game over, and No and Back still trigger game over before loading "empty". Only the flag is set ahead of them.

The store hand-off appears twice. The Yes fallback clears isTimerStart, sets userdata to "Continue", loads "Store" and saves mTimeRemaining. The free-coins button does the same with the middle two steps swapped. Neither prevents a later ResumeTime from restarting this screen's countdown while the player is in the store, which would let the timer run out and end the game behind the store screen. I will move both into one private helper that stops the countdown, marks the screen as handed off and then does the existing three steps. A handed-off screen never restarts its timer. The two paths now share one order, userdata first and then the store load. Start runs later, so I expect nothing to depend on which of the two comes first. That is probably true, but it is worth a quick check against how the store reads userdata.

I am not treating the hand-off as ending the run. No and Back still work on that screen exactly as before. Today the store trip only stops the timer, and I do not want to change what those buttons do.

The fourth problem is the return from the store. Start copies continueRemainingTime into mCountdownSeconds, but mTimeRemaining keeps its field default of 10. The Timer label keeps whatever it was given when the screen was built, which is "10". Suppose the player left with 6 seconds. Until the entry animation ends, the label shows 10 and then jumps to 6. Worse, tapping the free-coins button during that animation saves 10 instead of 6, and that credits four seconds. At the end of Start I will set mTimeRemaining to mCountdownSeconds and write it to the label. On a fresh entry this gives "10", which is what the label already holds. After a store trip it gives the saved value straight away.

A small helper holds the rule for when the countdown may run. The entry animation must be done, no pause may be outstanding, the player must not have been sent to the store, and the run must not be settled. Both OnEntryAnimationCompleted and the final ResumeTime call it. That keeps the two start points from drifting apart and replaces the two unconditional isTimerStart = true assignments. Four new private fields back it, each with a summary in the style of the existing mTimeRemaining comment.

Some things do not change. The countdown formula and its truncation stay the same, so the label still changes once per whole second. The public delay field keeps its meaning as the total paused time that the countdown leaves out. PauseTime and ResumeTime keep their names and signatures, and instance is set as before. The doubling of commanratio and the price check are untouched, and so is the tempSize assignment in the Yes fallback. The cost label, the distance text and the build-type switch stay as they are.

Callers are not affected in any visible way. The host builds the screen by assigning _Timer, _CoinsValue, _DistanceValue, _ContinueCostValue, _Coinsbtn and _PlusImage, and none of those change. The crash test waits for the newest instance's _Timer text to read "1". The countdown still counts down from 10 on a fresh entry, so that wait still ends.

The header comment currently says PauseTime and ResumeTime must be called as a pair. That becomes incomplete, so I will restate it. Pauses may nest, each needs its own release, unmatched releases are ignored, a pause during the entry animation holds the countdown, and a settled run cannot be ended or revived again. The inline comment in Update about clearing the flag first also needs to cover the new flag. The comment on the Yes fallback should say the countdown is stopped rather than paused.

Tests should pin down a few cases. Two ResumeTime calls after one PauseTime leave delay equal to the single span. Nested pauses keep the label frozen until the last release. A pause started during the entry animation keeps the label at its starting value until released and adds no pre-start time. After the timer expires, a ResumeTime or a No press does not trigger game over again. After a store trip that saved 6, the label shows 6 before the entry animation ends, and an immediate free-coins tap saves 6.

@@ -4,8 +4,12 @@
  * Back ends the game. Paying deducts coins and returns the car to its last checkpoint. When coins
  * are short, builds with a store open it and save the seconds left in
  * GameManager.continueRemainingTime, which Start reads back when userdata shows the player came
- * from the store. PauseTime and ResumeTime must be called as a pair so the countdown leaves out
- * the paused span.
+ * from the store. Each PauseTime needs its own ResumeTime so the countdown leaves out the paused
+ * span. Pauses may nest and the countdown carries on only when the last one is released. A
+ * ResumeTime with no pause outstanding is ignored. A pause requested during the entry animation
+ * keeps the countdown held once the animation finishes. Once the run is settled by game over or a
+ * revive, nothing on this screen can end or revive it again, and a screen that has sent the
+ * player to the store never restarts its own countdown.
  */
 using UnityEngine;
 
@@ -23,6 +27,24 @@
     float InitialCoinFontSize, TargetCoinFontSize, tempSize;
     float _PauseTime, _ResumeTime;
     public float delay;
+    /// <summary>
+    /// PauseTime calls not yet matched by ResumeTime. The countdown runs only while this is zero.
+    /// </summary>
+    int mPauseCount = 0;
+    /// <summary>
+    /// Set once the entry animation has finished and the countdown has a start time.
+    /// </summary>
+    bool mbEntryAnimationDone = false;
+    /// <summary>
+    /// Set once the run is settled by game over or a revive. Nothing on this screen may end or
+    /// revive the run again after that.
+    /// </summary>
+    bool mbRunEnded = false;
+    /// <summary>
+    /// Set once the player is sent to the store. The countdown then stays stopped on this screen,
+    /// and the saved seconds carry over to the next entry.
+    /// </summary>
+    bool mbSentToStore = false;
     public GUIText _CoinsValue;
     public GUIText _Timer;
     public GUIText _DistanceValue;
@@ -64,6 +86,11 @@
         {
             GameManager._gameManagerInstance.continueRemainingTime = 0;
         }
+
+        // Show and remember the starting seconds now, so the label and a store trip taken before
+        // the entry animation finishes both use them rather than the default.
+        mTimeRemaining = mCountdownSeconds;
+        _Timer.text = mTimeRemaining.ToString();
     }
 
     void Update()
@@ -82,9 +109,11 @@
             // If timer is 0 or below.
             if (mTimeRemaining <= 0)
             {
-                // Clearing the flag first stops later frames from firing game over a second time
-                // before the screen is gone.
+                // Clearing the flag and marking the run as ended first stops later frames, a
+                // resumed pause or a button pressed in this same frame from firing game over a
+                // second time or reviving the car before the screen is gone.
                 isTimerStart = false;
+                mbRunEnded = true;
                 _screenManager.LoadScreen("empty");
                 EventManager.GameOverTrigger();
             }
@@ -126,9 +155,10 @@
     public override void OnEntryAnimationCompleted()
     {
         // The countdown is measured from here, so the entry animation takes none of the player's
-        // time.
+        // time. A pause requested during the animation keeps it held until released.
         mStartTime = Time.time;
-        isTimerStart = true;
+        mbEntryAnimationDone = true;
+        StartTimerIfReady();
     }
     public override void OnExitAnimationCompleted()
     {
@@ -137,6 +167,12 @@
 
     public override void OnSelectedEvent(GUIItem item)
     {
+        // A settled run takes no more presses, so a late Yes cannot revive after game over and a
+        // late No cannot fire game over twice.
+        if (mbRunEnded)
+        {
+            return;
+        }
         if (item.name == "2_YesBtn")
         {
             // This check uses the same doubled price that Start wrote to the label, so the shown
@@ -146,6 +182,9 @@
                 ExternalInterfaceHandler.Instance.ExternalBackGroundAds = eEXTERNAL_BackGround_FullAds.Deactivate;
                 CarController.Inctance.AcivateCar();
                 DataHadler.TotalCoinCollected -= _ContinueCost * commanratio;
+                // The revive settles the run, so the countdown can no longer end it.
+                mbRunEnded = true;
+                isTimerStart = false;
                 _screenManager.LoadScreen("empty");
                 GameManager._gameManagerInstance._ScreenManager.LoadScreen("GamePlay");
                 CarController._ScrCarController.ReviveCarFromLastChkPoint();
@@ -164,14 +203,10 @@
                 || ExternalInterfaceHandler.Instance.BuildType == eEXTERNAL_Build_Type.CustomWithIAP
                 || ExternalInterfaceHandler.Instance.BuildType == eEXTERNAL_Build_Type.FreeWithAlphonso)
             {
-                // Builds with a store pause the countdown and send the player there, marking
+                // Builds with a store stop the countdown and send the player there, marking
                 // userdata so Start knows to resume. The remaining builds only show the no-coins
                 // popup.
-                isTimerStart = false;
-                _screenManager.userdata = "Continue";
-                  GameManager._gameManagerInstance._otherScreenManager.LoadScreen("Store");
-                // Saves the time left for when the player returns from the store.
-                GameManager._gameManagerInstance.continueRemainingTime = mTimeRemaining;
+                SendToStore();
                tempSize = InitialCoinFontSize;
             }
             else
@@ -183,13 +218,12 @@
         if (item.name == "1_FreeCoinsBtn")
         {
             // Same hand-off to the store as the Yes button's fallback, offered directly.
+            SendToStore();
+        }
+        if (item.name == "2_NoBtn")
+        {
+            mbRunEnded = true;
             isTimerStart = false;
-            GameManager._gameManagerInstance._otherScreenManager.LoadScreen("Store");
-            _screenManager.userdata = "Continue";
-            GameManager._gameManagerInstance.continueRemainingTime = mTimeRemaining;
-        }
-        if (item.name == "2_NoBtn")
-        {
             EventManager.GameOverTrigger();
            _screenManager.LoadScreen("empty");
         }
@@ -197,22 +231,73 @@
 
     public override void OnBackButton()
     {
+        // Back after the run is settled must not fire game over a second time.
+        if (mbRunEnded)
+        {
+            return;
+        }
+        mbRunEnded = true;
+        isTimerStart = false;
         EventManager.GameOverTrigger();
         _screenManager.LoadScreen("empty");
     }
+    /// <summary>
+    /// Holds the countdown. Calls may nest; each one needs its own ResumeTime.
+    /// </summary>
     public void PauseTime()
     {
+        mPauseCount++;
+        if (mPauseCount > 1)
+        {
+            // Already held; the first call's time marks the start of the paused span.
+            return;
+        }
         _PauseTime = Time.time;
         isTimerStart = false;
     }
+    /// <summary>
+    /// Releases one PauseTime. The countdown carries on only when the last one is released, and a
+    /// call with no PauseTime outstanding is ignored.
+    /// </summary>
     public void ResumeTime()
     {
-        // Call only after PauseTime. Otherwise _PauseTime is stale or zero and the wrong span is
-        // added to delay.
+        if (mPauseCount == 0)
+        {
+            return;
+        }
+        mPauseCount--;
+        if (mPauseCount > 0)
+        {
+            return;
+        }
         _ResumeTime = Time.time;
-        // Adds up the time spent paused, which the countdown leaves out.
-        delay = delay + (_ResumeTime - _PauseTime);
-        isTimerStart = true;
+        if (mbEntryAnimationDone)
+        {
+            // Adds up the time spent paused, which the countdown leaves out. Only the part after
+            // the countdown began counts, since a pause that started during the entry animation
+            // took none of the player's time before mStartTime.
+            delay = delay + (_ResumeTime - Mathf.Max(_PauseTime, mStartTime));
+        }
+        StartTimerIfReady();
+    }
+    void StartTimerIfReady()
+    {
+        // The countdown runs only after the entry animation, with no pause outstanding, while the
+        // player is still on this screen and before the run is settled.
+        if (mbEntryAnimationDone && mPauseCount == 0 && !mbSentToStore && !mbRunEnded)
+        {
+            isTimerStart = true;
+        }
+    }
+    void SendToStore()
+    {
+        // Stops the countdown for good on this screen, marks userdata so Start knows to resume,
+        // and saves the time left for when the player returns from the store.
+        isTimerStart = false;
+        mbSentToStore = true;
+        _screenManager.userdata = "Continue";
+        GameManager._gameManagerInstance._otherScreenManager.LoadScreen("Store");
+        GameManager._gameManagerInstance.continueRemainingTime = mTimeRemaining;
     }
     #endregion
 }
